The frame around the blinking button is supposed to be a band of one constant width, but it gets visibly thicker where it goes round the corners. Along the straight sides it has the configured width; on the rounded corners it is about 1.4 times as wide, which looks uneven, most of all with a wide frame. The band should keep the configured width all the way round, at every stage of the blink. If the frame is wider than the corner radius, its inner corners should simply become square. The frame's outer edge and its straight sides must stay where they are.

The frame mesh has two rings. Its outer ring is copied point by point from the button's `vticesArray`, so it always follows the moving edge of the button. Its inner ring is computed on the spot from the static corners, using `currentXDistanceOfButtonsSizeChange_frame`, which is the current expansion minus `widthOfFrame`. The existing comment says this gives a band of that width inside the button's outer edge, and that claim is what I need to check against the formulas.

On the straight sides the claim holds. The inner bottom edge sits at the corner's y minus the reduced expansion, so it lies exactly `widthOfFrame` above the outer bottom edge, and the other three sides mirror this. The trouble is in the corners. There the inner ring uses `current_radiusOfRoundCorners` and the shared arc distances unchanged, as the comment over the top-left block states outright.

Keeping the radius means that the inner arc is the outer arc moved sideways, not an inset of it. Each inner corner point equals its outer partner shifted by `widthOfFrame` in x and again by `widthOfFrame` in y. The distance between the partners is therefore the width times the square root of two. Midway round the corner, where the shift points straight across the band, that full distance is the real thickness, so the band swells by about 41 percent there.

Take a bottom-left static corner of (-1, -0.5), an expansion of 0.1, a current radius of 0.25 and a frame width of 0.02. The reduced expansion is 0.08. With arc points at 30-degree steps, the closer distance is about 0.0335 and the farer one is 0.125. Under the present lines the first inner point lands at (-0.83, -0.58) and the second at about (-0.955, -0.5465).

The matching second outer point, by the same formulas with the full expansion, is about (-0.975, -0.5665). The gap to the inner point is 0.02 in each direction, or roughly 0.0283 in length, where 0.02 is configured. The first outer point is at (-0.85, -0.6), so even at the end of the arc the inner partner has slid 0.02 along the edge and is not straight across from it.

A true inset of a rounded rectangle keeps the arc centers and shrinks the radius by the inset. So the frame needs its own radius, `current_radiusOfRoundCorners_frame`, equal to the current outer radius minus `widthOfFrame`. In the example that is 0.23, and the arc center comes out at (-0.85, -0.35), the same as for the outer arc. The first inner point becomes (-0.85, -0.58) and the second about (-0.965, -0.5492), each 0.02 from its outer partner.

The radius must not go negative. If the frame is wider than the current outer radius, the subtraction gives a value below zero and the arc would fold over to the wrong side of its center. I clamp it at 0 with `Mathf.Max`. All four points of a corner then coincide at the inset corner, which is the correct shape for an inset deeper than the radius. The triangles between coinciding points have no area and do no harm, and the index layout can stay as it is.

One way to do this would be to keep the 32 assignments and swap in a second set of radius and arc distances. That means either more fields next to the shared ones, or overwriting the shared ones halfway through the update, which is fragile because the button's silhouette is probably built from them too. The formulas for the four corners also differ only in signs and in which axis comes first, and that is easy to get wrong when each line has to be touched.

I prefer one small method that writes the four inner points of a corner from the arc center and a start angle. The center lies `current_radiusOfRoundCorners_frame` minus `currentXDistanceOfButtonsSizeChange_frame` away from the static corner on both axes, toward the middle of the button. Two direction signs cover the four corners. The same method then serves every corner, and the rule that both arcs share a center is stated in one place.

The order of the points matters, because each inner point is joined to the outer point sixteen indices below it. The present blocks run clockwise: bottom edge to left edge, left to top, top to right, right to bottom. Start angles of 270, 180, 90 and 0 degrees, each falling by 30 degrees per point, reproduce that order. The first indices stay 0, 4, 8 and 12, with `numberOfVtices_forOneButtonSilouhette` added as the offset, so no quad gets twisted.

The straight sides keep their position. For the bottom edge, the center's y is the corner's y plus the frame radius minus the reduced expansion, and the point at 270 degrees subtracts the frame radius again. What remains is the corner's y minus the reduced expansion, exactly the old formula up to float rounding. This also holds when the radius is clamped to 0, and when the expansion is smaller than the width, so that the inner ring lies inside the static rectangle.

The button's own vertices and the copying of the outer ring are left alone. I do not alter how the outer radius grows during the blink either; the frame radius is taken from whatever `current_radiusOfRoundCorners` holds at that moment, so the band has the right width at every step of the cycle. The sines and cosines add a little work per update, sixteen of each, which is negligible next to uploading the vertices.

Some comments have to move with the code. The one that says the radius and arc distances are kept unchanged becomes false, and the one that explains the band's width should say why it now holds in the corners as well. The degree conversion needs `main_script.deg_to_rad_multiplier`. That value is probably already used for the arc distances, though I still have to confirm it is the plain factor from degrees to radians.

A test should pin down the distance between each outer frame point and its inner partner. For the example above all sixteen pairs should be 0.02 apart within a small tolerance, both at zero expansion and at the peak. A second case with a width of 0.3 and a radius of 0.25 should show the four inner points of each corner coinciding. A third should compare the inner straight edges with the static corner offset by the reduced expansion, so the sides are shown not to move.

@@ -131,6 +131,12 @@
     /// </summary>
     private float zOffset_ofFrame;
     private float currentXDistanceOfButtonsSizeChange_frame;
+    /// <summary>
+    /// Corner radius of the frame's inner ring. It is widthOfFrame smaller than the outer radius, so
+    /// that both arcs of a corner share one center and the band is equally thick everywhere. It
+    /// never goes below 0.
+    /// </summary>
+    private float current_radiusOfRoundCorners_frame;
 
     GameObject scriptHolder;
     Main_Script_LandeVel main_script;
@@ -429,10 +435,15 @@
         //---------------------------------------------------------------------------
 
         currentXDistanceOfButtonsSizeChange_frame = currentXDistanceOfButtonsSizeChange - widthOfFrame;
+        // The inner arcs keep the centers of the outer arcs, so their radius shrinks by the width
+        // of the band; radius 0.25 with width 0.02 gives 0.23. A frame wider than the outer radius
+        // gets radius 0, which makes its inner corners square.
+        current_radiusOfRoundCorners_frame = Mathf.Max(0f, current_radiusOfRoundCorners - widthOfFrame);
         // The frame's outer ring copies the button's outer ring. Its inner ring uses the expansion
-        // minus widthOfFrame, giving a band of that width inside the button's outer edge. For
-        // example, expansion 0.1 and width 0.02 put the inner bottom edge at bottom - 0.08. If the
-        // expansion is smaller than the width, this inner ring lies inside the static rectangle.
+        // and the radius minus widthOfFrame, giving a band of that width inside the button's outer
+        // edge, along the sides and around the corners. For example, expansion 0.1 and width 0.02
+        // put the inner bottom edge at bottom - 0.08. If the expansion is smaller than the width,
+        // this inner ring lies inside the static rectangle.
         vticesArray_frame[0].x = vticesArray[0].x;
         vticesArray_frame[0].y = vticesArray[0].y;
 
@@ -446,17 +457,8 @@
         vticesArray_frame[3].y = vticesArray[3].y;
 
 
-        vticesArray_frame[numberOfVtices_forOneButtonSilouhette].x = bottomLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange_frame + current_radiusOfRoundCorners; //numberOfVtices_forOneButtonSilouhette is an offset index here
-        vticesArray_frame[numberOfVtices_forOneButtonSilouhette].y = bottomLeftCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange_frame;
-
-        vticesArray_frame[1+numberOfVtices_forOneButtonSilouhette].x = bottomLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange_frame + current_radiusOfRoundCorners - absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-        vticesArray_frame[1+numberOfVtices_forOneButtonSilouhette].y = bottomLeftCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange_frame + absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-
-        vticesArray_frame[2+numberOfVtices_forOneButtonSilouhette].x = bottomLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange_frame + absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-        vticesArray_frame[2+numberOfVtices_forOneButtonSilouhette].y = bottomLeftCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange_frame + current_radiusOfRoundCorners - absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-
-        vticesArray_frame[3+numberOfVtices_forOneButtonSilouhette].x = bottomLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange_frame;
-        vticesArray_frame[3+numberOfVtices_forOneButtonSilouhette].y = bottomLeftCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange_frame + current_radiusOfRoundCorners;
+        // Frame inner ring, bottom-left corner, from the bottom edge to the left edge.
+        Set_innerCornerVtices_ofFrame(0, bottomLeftCornerOfStaticButton, 1f, 1f, 270f);
 
 
         // Top-left corner of the frame's outer ring, again copied from the button.
@@ -473,19 +475,8 @@
         vticesArray_frame[7].y = vticesArray[7].y;         
 
 
-        // Frame inner ring, top-left corner: the same formulas as the button's outer ring with the
-        // frame offset. The radius and arc distances are kept unchanged.
-        vticesArray_frame[4+numberOfVtices_forOneButtonSilouhette].x = topLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange_frame;
-        vticesArray_frame[4+numberOfVtices_forOneButtonSilouhette].y = topLeftCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange_frame - current_radiusOfRoundCorners;
-
-        vticesArray_frame[5+numberOfVtices_forOneButtonSilouhette].x = topLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange_frame + absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-        vticesArray_frame[5+numberOfVtices_forOneButtonSilouhette].y = topLeftCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange_frame - current_radiusOfRoundCorners + absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-
-        vticesArray_frame[6+numberOfVtices_forOneButtonSilouhette].x = topLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange_frame + current_radiusOfRoundCorners - absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-        vticesArray_frame[6+numberOfVtices_forOneButtonSilouhette].y = topLeftCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange_frame - absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-
-        vticesArray_frame[7+numberOfVtices_forOneButtonSilouhette].x = topLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange_frame + current_radiusOfRoundCorners;
-        vticesArray_frame[7+numberOfVtices_forOneButtonSilouhette].y = topLeftCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange_frame; 
+        // Frame inner ring, top-left corner, from the left edge to the top edge.
+        Set_innerCornerVtices_ofFrame(4, topLeftCornerOfStaticButton, 1f, -1f, 180f);
 
 
         vticesArray_frame[8].x = vticesArray[8].x;
@@ -501,18 +492,8 @@
         vticesArray_frame[11].y = vticesArray[11].y;
 
 
-        // Frame inner ring, top-right corner.
-        vticesArray_frame[8+numberOfVtices_forOneButtonSilouhette].x = topRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange_frame - current_radiusOfRoundCorners;
-        vticesArray_frame[8+numberOfVtices_forOneButtonSilouhette].y = topRightCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange_frame;
-        
-        vticesArray_frame[9+numberOfVtices_forOneButtonSilouhette].x = topRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange_frame - current_radiusOfRoundCorners + absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-        vticesArray_frame[9+numberOfVtices_forOneButtonSilouhette].y = topRightCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange_frame - absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-        
-        vticesArray_frame[10+numberOfVtices_forOneButtonSilouhette].x = topRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange_frame - absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-        vticesArray_frame[10+numberOfVtices_forOneButtonSilouhette].y = topRightCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange_frame - current_radiusOfRoundCorners + absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-
-        vticesArray_frame[11+numberOfVtices_forOneButtonSilouhette].x = topRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange_frame;
-        vticesArray_frame[11+numberOfVtices_forOneButtonSilouhette].y = topRightCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange_frame - current_radiusOfRoundCorners;
+        // Frame inner ring, top-right corner, from the top edge to the right edge.
+        Set_innerCornerVtices_ofFrame(8, topRightCornerOfStaticButton, -1f, -1f, 90f);
 
 
         vticesArray_frame[12].x = vticesArray[12].x;
@@ -528,23 +509,39 @@
         vticesArray_frame[15].y = vticesArray[15].y;
 
 
-        // Frame inner ring, bottom-right corner. Index 31 closes the ring back to index 16 through
-        // the wrap-around quad.
-        vticesArray_frame[12+numberOfVtices_forOneButtonSilouhette].x = bottomRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange_frame;
-        vticesArray_frame[12+numberOfVtices_forOneButtonSilouhette].y = bottomRightCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange_frame + current_radiusOfRoundCorners;
-
-        vticesArray_frame[13+numberOfVtices_forOneButtonSilouhette].x = bottomRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange_frame - absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-        vticesArray_frame[13+numberOfVtices_forOneButtonSilouhette].y = bottomRightCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange_frame + current_radiusOfRoundCorners - absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-
-        vticesArray_frame[14+numberOfVtices_forOneButtonSilouhette].x = bottomRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange_frame - current_radiusOfRoundCorners + absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-        vticesArray_frame[14+numberOfVtices_forOneButtonSilouhette].y = bottomRightCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange_frame + absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-
-        vticesArray_frame[15+numberOfVtices_forOneButtonSilouhette].x = bottomRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange_frame - current_radiusOfRoundCorners;
-        vticesArray_frame[15+numberOfVtices_forOneButtonSilouhette].y = bottomRightCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange_frame;
+        // Frame inner ring, bottom-right corner, from the right edge to the bottom edge. Index 31
+        // closes the ring back to index 16 through the wrap-around quad.
+        Set_innerCornerVtices_ofFrame(12, bottomRightCornerOfStaticButton, -1f, 1f, 0f);
 
         // The frame's z values stay 0 as well, so its depth comes only from zPos + zOffset_ofFrame
         // on its transform.
         mesh_frame.vertices = vticesArray_frame;
+    }
+
+    /// <summary>
+    /// Writes the four inner frame points of one corner, clockwise in 30-degree steps beginning at
+    /// startAngle_inDeg (0 points right, 90 points up). indexOfFirstOuterPoint is the corner's first
+    /// index in the outer ring. The two directions are 1 or -1 and lead from the static corner
+    /// toward the middle of the button.
+    /// </summary>
+    private void Set_innerCornerVtices_ofFrame(int indexOfFirstOuterPoint, Vector2 staticCorner, float xDirection_toMiddle, float yDirection_toMiddle, float startAngle_inDeg)
+    {
+        const int numberOfVtices_perCorner = 4;
+
+        // As long as the radius is not clamped to 0, this is also the center of the button's outer
+        // arc, because widthOfFrame cancels out of the difference.
+        float distance_fromStaticCorner_toArcCenter = current_radiusOfRoundCorners_frame - currentXDistanceOfButtonsSizeChange_frame;
+        float arcCenter_x = staticCorner.x + xDirection_toMiddle * distance_fromStaticCorner_toArcCenter;
+        float arcCenter_y = staticCorner.y + yDirection_toMiddle * distance_fromStaticCorner_toArcCenter;
+
+        for (int i = 0; i < numberOfVtices_perCorner; i++)
+        {
+            float angle_inRad = (startAngle_inDeg - 30f * i) * main_script.deg_to_rad_multiplier;
+            int index = indexOfFirstOuterPoint + i + numberOfVtices_forOneButtonSilouhette; //numberOfVtices_forOneButtonSilouhette is an offset index here
+
+            vticesArray_frame[index].x = arcCenter_x + current_radiusOfRoundCorners_frame * Mathf.Cos(angle_inRad);
+            vticesArray_frame[index].y = arcCenter_y + current_radiusOfRoundCorners_frame * Mathf.Sin(angle_inRad);
+        }
     }
 
     /// <summary>
